The import of a single audio file does everything in one long method: hashing, tag reading, audio properties and the cover art cache are all written out inline. The same rule, that a blank or zero value means unknown, is spelled out by hand for each field, and each field is read twice. That makes the method hard to follow and lets one field drift from the others when a new one is added. Make the import read as a short sequence of steps, with each rule stated once. What gets imported, stored, cached or thrown must stay exactly the same.

The import method mixes two levels of detail. At the top level it hashes the file, reads the tags, fills in the audio properties, stores a cover and saves the track. Each step is also written out in full, with streams, path building and existence checks in the middle of the flow. Anyone who wants to know in which order things happen has to read past all of that first.

The more concrete weakness is the repetition. Artist, album and genre each carry the same conditional: test the tag for blank, give null if it is, otherwise read the same tag again. Year, sample rate, channels and bitrate each carry a second pattern, comparing with zero and then reading the property again. The title uses the blank test too, in the shape of an if statement. That is eight fields expressing two rules, and nothing but care keeps them in step.

The comment explaining that zero means unknown sits above the sample rate, although the year a few lines earlier relies on the same convention without a word. Once the rule has a home of its own, the explanation can live there and cover all four numeric fields. So I want two tiny private functions, NullIfBlank for text and NullIfZero for integers, and the assignments then say only which tag goes to which field.

NullIfBlank must return the text as it came. It is tempting to trim while I am there, but today a genre of " Jazz " is stored with both spaces, because the blank test only decides between null and the raw value. Trimming would change what lands in the library, so the function keeps IsNullOrWhiteSpace as its test and hands back the value untouched. An artist of three spaces gives null under the present lines and gives null afterwards.

The title differs from the other text fields because it never becomes null. A blank tag leaves the file name title in place. With the helper this becomes NullIfBlank of the tag title, falling back to the current track.Title. For a file called news.mp3 with a title tag of three spaces, the present if is skipped and the title stays "news"; the new expression yields null on the left and puts "news" back. With a title tag of "Evening News", both forms store "Evening News".

For the numbers, take a file whose properties report a sample rate of 44100 and 0 channels. Today that gives 44100 and null, and NullIfZero gives the same pair. The year needs a cast first, since the present code casts it to int only after comparing it with zero. Casting before the comparison is safe: the conversion between two 32-bit types maps only zero to zero, so no real year can turn into null and no missing year can turn into 0. A year of 1998 stays 1998. I leave the duration alone, because it is truncated and kept at 0 rather than turned into null, and it would be wrong to pull it under this rule.

Hashing moves into ComputeFileHashAsync. The point to preserve is the lifetime of the stream. At present a braced await using closes it before TagLib opens the same file. In a method of its own, a plain using declaration is enough, since the stream is disposed when the method finishes and the caller resumes only after that. The call stays where the hashing is now, ahead of the tag reading and outside its try. A file that cannot be opened for hashing therefore still throws to the caller and is not swallowed as a tag problem.

Cover caching becomes CacheCoverArtAsync, which takes the picture and the file hash and returns the path of the cached file. I considered passing the bytes instead, which would free the method from the TagLib type. That would read picture.Data.Data even when the cover for this hash already exists, whereas now the bytes are touched only when a write is needed. Handing over the picture itself keeps that, so a picture whose data cannot be loaded does no harm if the cached cover is already there.

The order of effects inside the try matters as well, because the catch lets the import continue with whatever has been set so far. I therefore keep the text fields first, then the audio properties, then the cover. CoverArtPath is assigned only once the helper has returned, so a failed write leaves it unset just as it does now. The helper has no catch of its own, since its exceptions must still reach the one that surrounds the tag reading.

I also thought about going further and moving all the tag assignments into a mapping method. With the conditionals gone they are one short line per field, and keeping them next to the try makes it plain which parts may fail without losing the track. A separate mapper would add another hop without removing any more repetition. A shared utility class for the two small functions would be premature too, as they encode how this import reads TagLib values, so they stay private here.

Nothing changes for the rest of the program. The service is registered with a track repository and a cover cache directory, and that construction is unaffected because every new member is private. The cached cover keeps its name, the hash followed by .jpg in the same directory, so covers already on disk are still found and reused. The hash itself is computed and formatted as before, so stored values remain comparable.

A test for this should pin results rather than the helpers. A file with blank title, artist and genre tags should yield the file name title and two nulls, and a padded genre should come back with its padding. A file with no year should give null, not 0. For covers, I would place a file with known bytes at the expected cache path, import a track with an embedded picture, and check that the bytes are untouched and CoverArtPath points to it. One more case with an unreadable tag section should confirm that the track is still saved.

@@ -43,14 +43,7 @@
             return null;
 
         // Compute file hash to protect against renames in the library
-        string hash;
-        // The stream is closed before TagLib opens the same file below, so the two never hold it
-        // at once.
-        await using (var stream = File.OpenRead(filePath))
-        {
-            var hashBytes = await SHA1.HashDataAsync(stream);
-            hash = Convert.ToHexString(hashBytes);
-        }
+        var hash = await ComputeFileHashAsync(filePath);
 
         // The file name without extension is the fallback title, kept when tags are blank or
         // cannot be read.
@@ -67,39 +60,23 @@
         {
             using var tagFile = TagLib.File.Create(filePath);
 
-            if (!string.IsNullOrWhiteSpace(tagFile.Tag.Title))
-                track.Title = tagFile.Tag.Title;
-
-            track.Artist = string.IsNullOrWhiteSpace(tagFile.Tag.FirstPerformer) ? null : tagFile.Tag.FirstPerformer;
-            track.Album = string.IsNullOrWhiteSpace(tagFile.Tag.Album) ? null : tagFile.Tag.Album;
-            track.Year = tagFile.Tag.Year != 0 ? (int)tagFile.Tag.Year : null;
-            track.Genre = string.IsNullOrWhiteSpace(tagFile.Tag.FirstGenre) ? null : tagFile.Tag.FirstGenre;
+            track.Title = NullIfBlank(tagFile.Tag.Title) ?? track.Title;
+            track.Artist = NullIfBlank(tagFile.Tag.FirstPerformer);
+            track.Album = NullIfBlank(tagFile.Tag.Album);
+            track.Year = NullIfZero((int)tagFile.Tag.Year);
+            track.Genre = NullIfBlank(tagFile.Tag.FirstGenre);
 
             // Duration is truncated to whole milliseconds and stays 0 when the format reports
             // none.
             track.DurationMs = (int)tagFile.Properties.Duration.TotalMilliseconds;
-            // TagLib reports 0 for an unknown property, so zero is stored as null rather than as a
-            // real value.
-            track.SampleRate = tagFile.Properties.AudioSampleRate != 0 ? tagFile.Properties.AudioSampleRate : null;
-            track.Channels = tagFile.Properties.AudioChannels != 0 ? tagFile.Properties.AudioChannels : null;
-            track.BitrateKbps = tagFile.Properties.AudioBitrate != 0 ? tagFile.Properties.AudioBitrate : null;
+            track.SampleRate = NullIfZero(tagFile.Properties.AudioSampleRate);
+            track.Channels = NullIfZero(tagFile.Properties.AudioChannels);
+            track.BitrateKbps = NullIfZero(tagFile.Properties.AudioBitrate);
 
             // Cover art from tags
             var picture = tagFile.Tag.Pictures.FirstOrDefault();
             if (picture is not null)
-            {
-                // Cache cover by file hash
-                var coverFileName = $"{hash}.jpg";
-                var coverPath = Path.Combine(_coverArtCacheDirectory, coverFileName);
-
-                // An existing cover for this hash is reused and never overwritten.
-                if (!File.Exists(coverPath))
-                {
-                    await File.WriteAllBytesAsync(coverPath, picture.Data.Data);
-                }
-
-                track.CoverArtPath = coverPath;
-            }
+                track.CoverArtPath = await CacheCoverArtAsync(picture, hash);
         }
         catch (Exception)
         {
@@ -110,6 +87,32 @@
         // and no metadata.
         await _trackRepository.AddAsync(track);
         return track;
+    }
+
+    /// <summary>
+    /// Computes the hash of the file content as a hex string.
+    /// </summary>
+    private static async Task<string> ComputeFileHashAsync(string filePath)
+    {
+        // The stream is closed before this method completes, so it never holds the file while
+        // TagLib has it open.
+        await using var stream = File.OpenRead(filePath);
+        var hashBytes = await SHA1.HashDataAsync(stream);
+        return Convert.ToHexString(hashBytes);
+    }
+
+    /// <summary>
+    /// Stores the picture in the cover art cache under the file hash and returns its path.
+    /// </summary>
+    private async Task<string> CacheCoverArtAsync(IPicture picture, string fileHash)
+    {
+        var coverPath = Path.Combine(_coverArtCacheDirectory, $"{fileHash}.jpg");
+
+        // An existing cover for this hash is reused and never overwritten.
+        if (!File.Exists(coverPath))
+            await File.WriteAllBytesAsync(coverPath, picture.Data.Data);
+
+        return coverPath;
     }
 
     /// <inheritdoc />
@@ -130,4 +133,16 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Returns the tag text unchanged, or null when it is missing or only whitespace.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// TagLib reports 0 for an unknown number, so zero is stored as null rather than as a real
+    /// value.
+    /// </summary>
+    private static int? NullIfZero(int value) => value != 0 ? value : null;
 }
